The comparison report handles hardware modules that exist in only one of the two configurations poorly. A module that is only in the new configuration is never mentioned, so extra hardware goes unnoticed. A module missing from the new configuration gets a single warning, with nothing about the base functions that disappear with it.

The report should announce every module that only the new configuration has. For active modules on either side, it should also list their base functions as added or removed. Inactive modules need only an announcement. Existing messages keep their wording and order.

CompareIo walks the modules of the old configuration and looks for a partner for each one. Its summary says how: each old module is paired with the first still-unused new module of the same ModuleTypeCode. Everything it writes is driven by that walk over the old side. Once the outer loop closes, the method returns its text straight away, so a new module that no old module claimed is never looked at again.

That is the larger of the two gaps. Someone who adds an extension module and assigns base functions to it gets a hardware section that says nothing about any of it. If nothing else differs, that section is empty, and an empty text reads as no difference. For a report whose purpose is to show what differs between two controllers, staying silent about a whole module is worse than being terse.

The smaller gap is on the other side. When no partner is found for an old module, the method writes the line saying the module is not found in the new configuration and that I/O can't be compared, then continues. The line is true, but it leaves the reader to work out which base functions went with the module. Meanwhile, a single base function that disappears from a module that still exists gets a full entry, with every channel and setting named.

The pieces needed to close both gaps are already in the method. The branch for a newly activated module goes through all of its IOs and passes each base function to CompareAddedBf. The branch for an IO that has lost its base function writes a "Removed basefunction" header followed by one line per channel and setting. A module present on one side only is the same situation on a larger scale, so I want the report to use the same words for it.

I therefore move those two fragments into private helpers instead of copying them. CompareAddedModuleIo takes over the nested loops from the activation branch, and ListRemovedBf takes over the removed text, with the same strings in the same order. ListRemovedModuleIo is a thin loop that calls ListRemovedBf for every base function of a module. The two existing branches call the helpers and produce exactly the text they produce now.

For the new side, I add a second loop after the first one. By then newOldModules holds false for precisely those modules that were never paired, so filtering on that value gives the added modules without any extra bookkeeping. Matching by name instead would be tempting, but it would introduce a second idea of what makes two modules the same, and the report could then call a module added that the first loop has already compared.

Putting this after the loop is also necessary, not just tidy. While old modules are still being walked, an unpaired new module may yet be claimed by a later one, so it can only be called added once the walk is finished. As a side effect, everything the hardware section writes today keeps its relative order, and the added modules follow at the end of that section.

Activation needs a decision. Today a module that goes from active to inactive is only announced, while one that goes from inactive to active has its base functions reported as added. The existing report thus treats the base functions of an inactive module as not in effect. I follow that on both sides: an active added module is listed in full, an inactive one gets the line "Added inactive module" and nothing more, and an old inactive module that is missing keeps just its present warning.

Take an old configuration with one active module named Basic, and a new one that has Basic unchanged plus an active module Extension of a different type, carrying one base function whose path is Extension/K1. Under the present lines Basic pairs up, the loop ends and Extension never appears. With the new loop the section gains "Added module 'Extension'", followed by "Added basefunction 'Extension/K1'" and whatever CompareAddedBf finds to differ from the defaults.

Now the reverse, where the old side has an active module Relay that the new side lacks, with a base function at Relay/K1 whose channel Output holds a node called Settings. Today the output is the single "### The module Relay" warning. With the change the warning is followed by "Removed basefunction 'Relay/K1'", then the indented line "- Removed Output > Settings", then a blank line. The warning itself keeps its wording, so anyone used to looking for it still finds it.

Several modules of one type are worth thinking through. With two old modules of type X and three new ones, the first two new ones are claimed and the third is announced as added. If the user actually inserted the extra module in front of the others, the name announced is that of the last one, not of the one inserted. That follows from pairing by type and order, which I leave alone; the number of added modules is right in either case.

A module without IOs, or with IOs that hold no base function, needs no special handling. The helpers loop over nothing and return an empty string, so only the announcement is written. One detail differs from the per-position comparison: that one takes only the first node of an IO, while the helpers for a whole module go through all nodes, as the activation branch already does. When the entire module is gone, naming everything under it is the accurate answer.

The callers I know of use CompareControllers with three or four arguments and take the returned string. No signature changes, so they compile as before, but their reports get longer when a module exists on one side only. A report that used to come back empty may now hold text. That is the point of the work, and it seems right even for a caller that treats an empty report as no difference, since there is one.

A test should pin down four cases: an active module only in the new configuration, an inactive one there, an active module only in the old configuration, and an inactive one there. It should also check that two configurations with the same modules give the same text as before, and that three new modules against two old ones of the same type yield exactly one announcement. The activation and removed-base-function branches deserve an exact string comparison too, because their code moves into helpers. I also extend the header comment and the CompareIo summary so that both describe how one-sided modules are reported.

@@ -5,7 +5,8 @@
  * found only in the new configuration are compared with a fresh default SDO created from their
  * definition, so the report lists the settings that differ from defaults. Every comparison goes
  * through ClsSdo.Compare, whose empty result is taken as no difference, and its three out counts
- * are discarded.
+ * are discarded. A hardware module found in only one of the configurations is announced and, when
+ * it is active, followed by its base functions as added or removed.
  */
 using telvedor;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// Pairs each old module with the first still-unused new module of the same ModuleTypeCode,
 		/// then compares activation state, IO counts and, per IO position, the base function and
-		/// its channels.
+		/// its channels. Old modules without a partner are reported as not found where they occur,
+		/// new modules without a partner are reported as added after all old modules.
 		/// </summary>
 		private string CompareIo(aClsController oldController, aClsController newController, bool doCompareWrongSDOVersions, bool showDiffWithOriginal)
 		{
@@ -62,6 +64,13 @@
 				if( newModules.Key == null ) //Modules doesn't exist anymore at new configuration
 				{
 					result.Append("\n### The module " + oldModule.Name + " at the old configuration is not found in the new configuration. Can't compare I/O !!! ###\n\n");
+
+					// The base functions of a missing module are gone as well; an inactive module
+					// is only announced.
+					if(oldModule.IsActive)
+					{
+						result.Append(ListRemovedModuleIo(oldModule));
+					}
 					continue;
 				}
 
@@ -80,13 +89,7 @@
 
 					// Every base function under the newly activated module's IOs is reported as
 					// added.
-					foreach(aClsIo ioNode in newModule.IOs)
-					{
-						foreach( aClsBaseFunction baseFunction in ioNode.Nodes)
-						{
-							result.Append(CompareAddedBf(baseFunction, newController, doCompareWrongSDOVersions, showDiffWithOriginal));
-						}
-					}
+					result.Append(CompareAddedModuleIo(newModule, newController, doCompareWrongSDOVersions, showDiffWithOriginal));
 					continue;
 				}
 
@@ -113,16 +116,7 @@
 					}
 					else if(oldModuleIos[i].Nodes.Count > newModuleIos[i].Nodes.Count)
 					{
-						aClsBaseFunction baseFunction = (aClsBaseFunction)oldModuleIos[i].Nodes[0];
-						result.Append("Removed basefunction '" + baseFunction.Path + "'\n");
-						foreach (TreeNode channel in baseFunction.Nodes)
-						{
-							foreach (TreeNode node in channel.Nodes)
-							{
-								result.Append("    - Removed " + channel.Text + " > " + node.Text + "\n");
-							}
-						}
-						result.Append("\n");
+						result.Append(ListRemovedBf((aClsBaseFunction)oldModuleIos[i].Nodes[0]));
 						continue;
 					}
 					else if(oldModuleIos[i].Nodes.Count > 0)
@@ -182,6 +176,21 @@
 				}
 			}
 
+			// Only now is it certain which new modules no old module was paired with; these exist
+			// in the new configuration only.
+			foreach(KeyValuePair<aClsModule, bool> addedModule in newOldModules.Where(m=>!m.Value))
+			{
+				// An inactive module is only announced, like a deactivated one.
+				if(!addedModule.Key.IsActive)
+				{
+					result.Append("\nAdded inactive module '" + addedModule.Key.Name + "'\n\n");
+					continue;
+				}
+
+				result.Append("\nAdded module '" + addedModule.Key.Name + "'\n\n");
+				result.Append(CompareAddedModuleIo(addedModule.Key, newController, doCompareWrongSDOVersions, showDiffWithOriginal));
+			}
+
 			return result.ToString();
 		}
 
@@ -252,6 +261,62 @@
 		}
 
 		/// <summary>
+		/// Reports every base function under the IOs of the module as added.
+		/// </summary>
+		private string CompareAddedModuleIo(aClsModule module, aClsController newController, bool doCompareWrongSDOVersions, bool showDiffWithOriginal)
+		{
+			StringBuilder result = new StringBuilder();
+
+			foreach(aClsIo ioNode in module.IOs)
+			{
+				foreach(aClsBaseFunction baseFunction in ioNode.Nodes)
+				{
+					result.Append(CompareAddedBf(baseFunction, newController, doCompareWrongSDOVersions, showDiffWithOriginal));
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Lists every base function under the IOs of the module as removed.
+		/// </summary>
+		private string ListRemovedModuleIo(aClsModule module)
+		{
+			StringBuilder result = new StringBuilder();
+
+			foreach(aClsIo ioNode in module.IOs)
+			{
+				foreach(aClsBaseFunction baseFunction in ioNode.Nodes)
+				{
+					result.Append(ListRemovedBf(baseFunction));
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes the removed header, then one line for each channel > setting.
+		/// </summary>
+		private string ListRemovedBf(aClsBaseFunction baseFunction)
+		{
+			StringBuilder result = new StringBuilder();
+
+			result.Append("Removed basefunction '" + baseFunction.Path + "'\n");
+			foreach (TreeNode channel in baseFunction.Nodes)
+			{
+				foreach (TreeNode node in channel.Nodes)
+				{
+					result.Append("    - Removed " + channel.Text + " > " + node.Text + "\n");
+				}
+			}
+			result.Append("\n");
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Writes the added header, then compares the base function's dataset with a default, then
 		/// every SDO of every channel with a default created with a null parent; the inner foreach
 		/// casts each channel child to ClsSdo.
